Sign-in can be pointed at another authentication service through UNITY_AUTH_URL, but requesting an account deletion, acknowledging one and listing pending ones always go to the built-in address. A staging or self-hosted server therefore verifies players in one place and deletes them in another.

Let operators set UNITY_AUTH_DELETION_BASE_URL, a base address that all three deletion calls follow, with or without a trailing slash. It must be HTTPS; otherwise nothing is sent, each call fails in its usual way, and the reason can be found in the log. Deployments that leave it unset must keep today's addresses, even if they set UNITY_AUTH_URL.

The class comment states the gap outright: only VerifyAsync reads an endpoint override, from UNITY_AUTH_URL. The comment above DefaultUrl repeats it from the other side, saying that RequestDeletionAsync always uses DeleteUrl. The acknowledgement and the pending list go a step further and carry their full addresses as literals inside the request constructor. So there are three fixed addresses in three spots, and no setting reaches any of them.

That matters because the three calls belong to one workflow. The server's account deletion system requests a deletion, acknowledges it, and fetches the pending list for recovery, all through this class. If an operator moves verification to a staging service, that whole workflow still talks to the built-in one. A deletion is then requested from a service that probably does not know the staging account, and recovery reads pending entries that belong to a different environment.

The tempting shortcut is to derive the deletion addresses from UNITY_AUTH_URL by swapping its last path segment. I decide against it for two reasons. That variable holds a complete verify address, so its shape is not guaranteed and any cutting would be a guess. Worse, a deployment that already sets it would see its deletions move to another service without anyone asking for that. A separate variable keeps every present configuration exactly where it is.

Three variables, one per call, would also work, but they permit a state nobody wants: requesting from one service and acknowledging to another. The three built-in addresses already share everything up to their last part, which is /delete, /deletions/ack or /deletions/pending. One base plus three path constants expresses that, and the override then moves all three together. With the variable unset or whitespace, base and path join into the same three strings as before, which is the property I care about most.

I want one private helper, GetDeletionUrl, to own the rule. It reads UNITY_AUTH_DELETION_BASE_URL on each call, falls back to DefaultDeletionBaseUrl, checks the scheme and appends the path. Trailing slashes are trimmed from the base, because people write base addresses both ways and a doubled slash is an irritating reason for a request to miss its route. A base with a query string is not supported, since the path would land after the query; I do not think that needs code.

The new setting accepts only HTTPS. These requests carry the X-API-Key header, and the deletion request carries the player's password too, so a plain address is a configuration mistake rather than something to try. The helper returns null for it and the callers stop before a request is built. RequestDeletionAsync has an Error string and can say "Account deletion endpoint must use HTTPS". The other two have only false and null, which are also what they give for ordinary failures, so the helper writes a warning in the existing "[AUTH]" style. It names the problem without printing the configured value. A caller that retries will repeat the warning, which I accept while the setting is wrong.

Take a base that starts with https:// and ends in /auth/. At present the variable means nothing, and RequestDeletionAsync posts to DeleteUrl whatever it holds. With the new lines the trailing slash goes and the three requests go to that base with /auth/delete, /auth/deletions/ack and /auth/deletions/pending at the end. Without the slash in the setting the results are identical.

Now take a base that starts with http://. Today it is ignored just the same, and the acknowledgement goes to the built-in address. Afterwards GetDeletionUrl gives null, so RequestDeletionAsync returns the HTTPS error with Success left false, AcknowledgeDeletionAsync returns false, and GetPendingDeletionsAsync returns null. Null is the right answer for the last one, because an empty array means a successful call that found no deletions, and a misconfigured server has not made any call. Falling back to the built-in address here would be worse than failing, since it would hide the mistake and hit the wrong service.

Several comments have to move with the code. The class comment's claim about the only override stops being true, and so does the sentence about DeleteUrl, which goes away along with that constant. The summary on the pending call lists the causes of null, and the one on the acknowledgement lists the causes of false; both gain the non-HTTPS base. The public signatures stay as they are, so the deletion system needs no change to compile.

Tests should pin down the address chosen for each of the three calls with the variable unset, whitespace, set with a slash and set without one, plus the http:// case for all three results. One more case should set only UNITY_AUTH_URL and confirm that the deletion addresses do not move. As the variable is read on every call, a test can set and restore it around each case. Observing the address needs a local HTTPS listener or some similar arrangement, whereas the http:// case needs no network at all, only a non-blank key, a valid GUID and, for the acknowledgement, a non-blank account.

@@ -5,7 +5,8 @@
  * JsonUtility from private request types, and responses are parsed into matching types. No method
  * throws: a missing key, a non-success status, an unexpected body or an exception becomes an Error
  * string, false or null, and an exception logs only its type name. Every call shares one
- * HttpClient, and only VerifyAsync reads an endpoint override, from UNITY_AUTH_URL.
+ * HttpClient. VerifyAsync reads an endpoint override from UNITY_AUTH_URL; the three deletion calls
+ * share a separate base address override, from UNITY_AUTH_DELETION_BASE_URL.
  */
 using System;
 using System.Net.Http;
@@ -25,11 +26,18 @@
     };
 
     /// <summary>
-    /// Used by VerifyAsync when UNITY_AUTH_URL is unset or whitespace; RequestDeletionAsync always
-    /// uses DeleteUrl.
+    /// Used by VerifyAsync when UNITY_AUTH_URL is unset or whitespace.
     /// </summary>
     private const string DefaultUrl = "https://auth.example/api/internal/auth/verify";
-    private const string DeleteUrl = "https://auth.example/api/internal/auth/delete";
+
+    /// <summary>
+    /// Used by the deletion calls when UNITY_AUTH_DELETION_BASE_URL is unset or whitespace; each
+    /// call appends its own path to the base.
+    /// </summary>
+    private const string DefaultDeletionBaseUrl = "https://auth.example/api/internal/auth";
+    private const string DeletePath = "/delete";
+    private const string DeletionAckPath = "/deletions/ack";
+    private const string PendingDeletionsPath = "/deletions/pending";
 
     /// <summary>
     /// Success is set only together with a non-empty AccountId; in every other case Error holds a
@@ -143,7 +151,10 @@
                 password = password,
                 operationId = operationId,
             });
-            using var request = new HttpRequestMessage(HttpMethod.Post, DeleteUrl);
+            var url = GetDeletionUrl(DeletePath);
+            if (url == null)
+                return new DeleteResult { Error = "Account deletion endpoint must use HTTPS" };
+            using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.TryAddWithoutValidation("X-API-Key", apiKey);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
@@ -185,8 +196,28 @@
     }
 
     /// <summary>
+    /// Builds the address of one deletion call from UNITY_AUTH_DELETION_BASE_URL, which may end in
+    /// a slash, or from DefaultDeletionBaseUrl. Returns null when the base is not HTTPS; the caller
+    /// then fails without sending a request.
+    /// </summary>
+    private static string GetDeletionUrl(string path)
+    {
+        var baseUrl = Environment.GetEnvironmentVariable("UNITY_AUTH_DELETION_BASE_URL");
+        if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = DefaultDeletionBaseUrl;
+        if (!baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            // Logged here because two of the callers can only report false or null.
+            Debug.LogWarning("[AUTH] UNITY_AUTH_DELETION_BASE_URL must use HTTPS");
+            return null;
+        }
+
+        return baseUrl.TrimEnd('/') + path;
+    }
+
+    /// <summary>
     /// Returns true only for a 2xx reply whose body parses with success true; a missing key, a
-    /// blank account, a non-GUID operation ID or an exception all give false.
+    /// blank account, a non-GUID operation ID, a non-HTTPS base address or an exception all give
+    /// false.
     /// </summary>
     public static async Task<bool> AcknowledgeDeletionAsync(string accountId, string operationId)
     {
@@ -198,9 +229,9 @@
         try
         {
             var json = JsonUtility.ToJson(new DeleteAckRequest { accountId = accountId, operationId = operationId });
-            using var request = new HttpRequestMessage(
-                HttpMethod.Post,
-                "https://auth.example/api/internal/auth/deletions/ack");
+            var url = GetDeletionUrl(DeletionAckPath);
+            if (url == null) return false;
+            using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.TryAddWithoutValidation("X-API-Key", apiKey);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
@@ -217,8 +248,8 @@
     }
 
     /// <summary>
-    /// Null means failure (no key, non-2xx status or an exception), while an empty array means a
-    /// successful call that returned no deletions.
+    /// Null means failure (no key, a non-HTTPS base address, non-2xx status or an exception), while
+    /// an empty array means a successful call that returned no deletions.
     /// </summary>
     public static async Task<PendingDeletion[]> GetPendingDeletionsAsync()
     {
@@ -227,9 +258,9 @@
 
         try
         {
-            using var request = new HttpRequestMessage(
-                HttpMethod.Get,
-                "https://auth.example/api/internal/auth/deletions/pending");
+            var url = GetDeletionUrl(PendingDeletionsPath);
+            if (url == null) return null;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.TryAddWithoutValidation("X-API-Key", apiKey);
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
